When the pupil presence footer does not offer the "all absent" checkbox, the page still shows its divider line and the gap above it, so a stray rule sits under the list with nothing below it. The divider and that gap should disappear together with the checkbox and return when it is offered again. The clear space at the bottom of the footer must stay as it is.

The footer is a grid with a divider in row 0 and a checkbox in row 1. As the header comment says, the checkbox takes its visibility from IsVisibleAreAllAbsent on the binding context. Nothing else in the footer follows that property. The divider gets a colour and a margin but no visibility binding, row 0 is fixed at one unit, and the grid always has a top margin of 12. Row 1 is Auto, so it shrinks to nothing when the checkbox is hidden, but the line and the gap above it remain. A separator with nothing to separate looks like a rendering fault.

The obvious shortcut is to bind the visibility of the whole grid. I decide against it because the grid also carries the 100-unit bottom margin, which is probably there so the end of the list can scroll clear of something floating over the page. Hiding the grid would take that space away too. So I treat the pieces separately: the divider gets the same visibility path as the checkbox, row 0 becomes Auto so it follows the divider, and a DataTrigger on the grid replaces the margin with one whose top is zero while the property is false. A value converter could compute the margin as well, but it would need a new type for a single two-way choice, and a trigger keeps both margins side by side.

With IsVisibleAreAllAbsent false, the present footer takes 12 + 1 + 0 + 100 = 113 units and draws the line. Under the new lines the divider is collapsed, both Auto rows measure zero and the top margin is zero, which leaves exactly the 100 units at the bottom and no line. With the property true, the trigger is inactive, the divider's height request of 1 gives row 0 its one unit, and the total is still 12 + 1 + the checkbox height + 100.

If the value flips while the page is open, the trigger puts the 12 units back when its condition stops holding, provided the view model raises a change notification, which the checkbox already relies on. Before any binding context arrives, the divider falls back to visible and the trigger does not match, since an unresolved value is not false, so the footer starts out looking as it does today. The binding context needs no new member. The comment on row 0 speaks of a fixed height and has to change, and the header should say that the divider and the spacing depend on the same property.

A test should load the template with a simple context and check both states: with false, the divider's IsVisible is false and the grid's margin is 0, 0, 0, 100; with true, the divider is visible and the margin is 0, 12, 0, 100. It should also switch the value both ways on one instance, because restoring the margin is the part most easily broken later. On a device I would look at the end of the list in the hidden state to confirm that the last row still scrolls clear.

@@ -2,6 +2,8 @@
  * Builds the footer view in code as a two-row grid, with a one-pixel divider line above a
  * checkbox. The checkbox's checked state, enabled state and visibility are bound by path, so the
  * footer's binding context needs to expose AreAllAbsent, IsEditable and IsVisibleAreAllAbsent.
+ * The divider and the spacing above it follow IsVisibleAreAllAbsent too, so only the bottom margin
+ * is left when the checkbox is hidden.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -25,9 +27,22 @@
                 Grid result = new Grid();
                 // The footer has a 12-unit top margin and a 100-unit bottom margin.
                 result.SetValue(View.MarginProperty, new Thickness(0.0, 12.0, 0.0, 100.0));
-                // Row 0 is fixed at 1 unit to match the divider's HeightRequest, and row 1 sizes
-                // itself to the checkbox.
-                rowDefinition.SetValue(RowDefinition.HeightProperty, new GridLength(1.0));
+                // Without the checkbox there is nothing to set apart from the list, so the top
+                // margin is dropped. The bottom margin stays in both states.
+                DataTrigger hiddenCheckBoxTrigger = new DataTrigger(typeof(Grid))
+                {
+                    Binding = new Binding("IsVisibleAreAllAbsent"),
+                    Value = false
+                };
+                hiddenCheckBoxTrigger.Setters.Add(new Setter
+                {
+                    Property = View.MarginProperty,
+                    Value = new Thickness(0.0, 0.0, 0.0, 100.0)
+                });
+                result.Triggers.Add(hiddenCheckBoxTrigger);
+                // Both rows size themselves to their content: row 0 takes the divider's
+                // HeightRequest and row 1 the checkbox. Each collapses when its view is hidden.
+                rowDefinition.SetValue(RowDefinition.HeightProperty, GridLength.Auto);
                 result.RowDefinitions.Add(rowDefinition);
                 rowDefinition2.SetValue(RowDefinition.HeightProperty, GridLength.Auto);
                 result.RowDefinitions.Add(rowDefinition2);
@@ -38,6 +53,8 @@
                 // reading it only once.
                 boxView.SetDynamicResource(VisualElement.BackgroundColorProperty, "Neutral50Color");
                 boxView.SetValue(View.MarginProperty, new Thickness(6.0, 0.0, 6.0, 0.0));
+                // The divider is only shown together with the checkbox below it.
+                boxView.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisibleAreAllAbsent"));
                 result.Children.Add(boxView);
                 sfCheckBox.SetValue(Grid.RowProperty, 1);
                 // These bindings have no Source, so they resolve against the inherited
